Moving the active schedule up and moving it down are two near-identical copies of the same steps, and each repeats a bounds check that its availability rule already makes. A later change to reordering could easily reach only one direction. The reordering steps should exist once and each limit should be stated once. Users should see the same moves, button availability and position text as today.

MoveActiveScheduleUp and MoveActiveScheduleDown both fetch the index of the active schedule, leave early if there is nowhere to go, call ScheduleItems.Move with a neighbouring index and then call NotifyOrderStateChanged. Only the sign of the step and the limit differ. Each limit is also written twice: the early return on index <= 0 is the negation of CanMoveActiveScheduleUp, and the early return on index < 0 || index >= ScheduleItems.Count - 1 is the negation of what CanMoveActiveScheduleDown returns. The comment in the down method even admits that it repeats the CanExecute check. Nothing is wrong in the results; the risk is that one copy gets adjusted and the other does not.

I keep the two command methods and let each ask its own CanMove method before handing over to a shared MoveActiveSchedule with an offset of -1 or 1. The check inside the commands has to stay, because a command can be executed directly without its availability being consulted first. I considered a single bounds test on index plus offset inside the shared method, but that would be a third statement of limits the CanMove methods already hold. It also has a trap: with no active schedule the index is -1, and -1 + 1 gives 0, which looks like a valid target unless the index is tested separately. Relying on the existing predicates avoids that, at the price that the shared method trusts its caller, so its summary says so.

NotifyOrderStateChanged is called from the two move methods, and after the merge only one call would remain. I fold its two steps into MoveActiveSchedule in the same order: first the change notification for PreviewPositionText, then NotifyNavigationStateChanged. Bindings therefore receive what they receive now. Whether the first of those notifications is strictly needed is a separate question, and I leave it alone here.

Take three schedules with the active one at index 2. Moving down today finds 2 >= 2 and returns; afterwards CanMoveActiveScheduleDown evaluates 2 < 2, gets false, and nothing moves. Moving up today passes the index <= 0 test and calls Move(2, 1); afterwards 2 > 0 holds and the offset of -1 gives the same Move(2, 1). With no active schedule both directions still do nothing, since -1 fails both predicates. The index is now looked up once for the check and once for the move, which is harmless for a user-triggered action, as nothing reorders the list between the two.

A test should pin down the edges by executing the commands directly: up at index 0, down at the last index, and both with an empty list, all leaving the order untouched. A middle item moved up and then down should return to its place, and each successful move should still raise a change for PreviewPositionText. The command methods and their CanMove methods keep their names, so the commands generated from them stay as they are for the view.

@@ -221,35 +221,40 @@
         [RelayCommand(CanExecute = nameof(CanMoveActiveScheduleUp))]
         private void MoveActiveScheduleUp()
         {
+            // The CanExecute check is made here too, because the method can also run when the
+            // command is executed directly. The same holds for moving down.
+            if (CanMoveActiveScheduleUp())
+                MoveActiveSchedule(-1);
+        }
+
+        private bool CanMoveActiveScheduleUp() => GetActiveScheduleIndex() > 0;
+
+        [RelayCommand(CanExecute = nameof(CanMoveActiveScheduleDown))]
+        private void MoveActiveScheduleDown()
+        {
+            if (CanMoveActiveScheduleDown())
+                MoveActiveSchedule(1);
+        }
+
+        private bool CanMoveActiveScheduleDown()
+        {
             int index = GetActiveScheduleIndex();
-            if (index <= 0)
-                return;
+            return index >= 0 && index < ScheduleItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Shifts the active schedule by the given offset in the list. The caller must have
+        /// checked that the target position exists.
+        /// </summary>
+        private void MoveActiveSchedule(int offset)
+        {
+            int index = GetActiveScheduleIndex();
 
             // Moving reorders ScheduleItems itself, and GetSelectedItems follows that order, so
             // both the position text and the order passed to the export change.
-            ScheduleItems.Move(index, index - 1);
-            NotifyOrderStateChanged();
-        }
-
-        private bool CanMoveActiveScheduleUp() => GetActiveScheduleIndex() > 0;
-
-        [RelayCommand(CanExecute = nameof(CanMoveActiveScheduleDown))]
-        private void MoveActiveScheduleDown()
-        {
-            int index = GetActiveScheduleIndex();
-            // This repeats the CanExecute check, because the method can also run when the command
-            // is executed directly.
-            if (index < 0 || index >= ScheduleItems.Count - 1)
-                return;
-
-            ScheduleItems.Move(index, index + 1);
-            NotifyOrderStateChanged();
-        }
-
-        private bool CanMoveActiveScheduleDown()
-        {
-            int index = GetActiveScheduleIndex();
-            return index >= 0 && index < ScheduleItems.Count - 1;
+            ScheduleItems.Move(index, index + offset);
+            OnPropertyChanged(nameof(PreviewPositionText));
+            NotifyNavigationStateChanged();
         }
 
         [RelayCommand]
@@ -366,12 +371,6 @@
             MoveActiveScheduleDownCommand.NotifyCanExecuteChanged();
         }
 
-        private void NotifyOrderStateChanged()
-        {
-            OnPropertyChanged(nameof(PreviewPositionText));
-            NotifyNavigationStateChanged();
-        }
-
         /// <summary>
         /// Runs after ActiveScheduleItem changes. If the preview fails to load, the table is set to
         /// null rather than left showing the previous schedule.
